Every call to CreateWorkingDirectory leaves a new uniquely named folder under local application data, and nothing here ever clears one up. When an export crashes or the host is closed midway, its scratch files stay on disk for good, and they can be large. Abandoned folders of this kind should disappear on their own in a later session once they have seen no activity for a week. Startup must not wait for this, and a failure must stay silent. Recent folders, folders with open files, and anything callers keep directly in a category folder must be left alone.

CreateWorkingDirectory combines the category folder with a new Guid in the "N" format, creates that folder and returns it. The name is never reused, so responsibility for removing it passes entirely to whoever asked for it. Initialize creates the working root and copies the older settings and UI state files, but it takes no interest in what earlier sessions left below that root.

The chunked export and the native NWC export both take such folders, under "Chunks" and "NativeNwc". They probably delete them when they finish normally, though that has to be checked on their side. Even if they do, a crash or a killed host skips that cleanup, and the next session gets a different Guid and never looks at the old one. Under the present lines the leftovers can only grow.

The class that picks the names and the layout is the right place to fix this. It knows which folders are its own because it names them, and it already has one point that runs once per process. Asking each exporter to clean up after earlier runs would spread knowledge of the layout over several callers and would still miss any category that is not used again.

Recognition has to be strict. GetWorkingDirectory hands out the category folder itself, and callers use it directly, for example for "Internal" and "IfcDatabase". I cannot tell from a loose file there whether it still matters, so I leave those alone. Only direct subfolders of a category whose names parse as a Guid in the "N" format qualify. I put that format in one constant that both the naming and the recognition use, so the two cannot drift apart.

Next is deciding when a folder is abandoned. A second host process can be running with its own export under the same root, so "not created by me" is not enough. Age is the simplest signal that needs no change to the folder's contents. A marker file inside the folder would give ownership more exactly, but callers could then meet a file they did not write, and an open marker would obstruct their own deletion. I settle on seven days without activity, which also leaves a failed export available for inspection for a while.

Activity cannot be just the last write time of the top folder, because writing to an existing file deeper down does not touch it. I take the newest time found anywhere in the tree. I also count creation times along with write times, since a copied file keeps the write time of its source: a model last saved in 2019 and copied in today has an old write time but a creation time of today.

Take a session that starts on 20 March at 10:00 UTC, which puts the cutoff at 13 March 10:00. A folder under "Chunks" created on 1 March and last written on 2 March stays forever under the present lines. Under the new ones its latest activity is 2 March, which is before the cutoff, so it goes. A sibling also created on 1 March but holding a file written on 18 March has 18 March as its latest activity and is kept. A folder whose latest activity falls exactly on the cutoff is kept too, because the comparison is greater than or equal.

Deleting in place has an unpleasant failure mode: a recursive delete that meets a locked file halfway has already destroyed part of a tree that somebody is using. So I rename the folder first, adding a short suffix. Windows refuses to rename a folder while a file below it is open, which means the attempt fails before anything is lost. The rename also settles a race between two processes cleaning at the same moment, since only one of them can move the folder.

The suffix helps with interruption as well. If the host exits while a tree is being deleted, the remainder keeps its suffixed name, and the next session recognises it and finishes without checking the age again. That is necessary, because deleting entries refreshes the write time of the folder and would otherwise make the remainder look active for another week. The part before the suffix must still parse as a Guid, so some unrelated folder that happens to end the same way is not taken.

For the deletion itself I walk the tree rather than call the recursive overload, because a read-only file makes that overload throw, and copies of project files can easily be read-only. Attributes are reset to normal just before each entry is deleted. Links to other directories are not entered, either when measuring activity or when deleting; the link itself is removed and its target stays whole.

Initialize is synchronized and runs on the first read of any path, so walking old exports there would make the first caller wait, possibly while the host is loading. I queue the work on the thread pool after the folders and the migration are done. The queued method uses the private path field rather than the public property, so it never needs the lock Initialize holds. Pool threads do not keep the process alive either, and the suffix covers being cut off partway.

An exception escaping a pool thread could bring down the host, so nothing may leave the queued method. Each folder has its own try block, so one that is locked or denied does not stop the others, and an outer block covers listing the directories. Swallowing without a message fits the block in Initialize. If listing fails, that pass simply ends and a later session gets another chance.

Two limits remain. A host that stays open for more than a week with an idle scratch folder and no open file in it could lose that folder to another session; I accept this, since an export that silent for so long is very unlikely to be alive. The suffix also lengthens paths by four characters, so on a runtime with the classic path limit a very deep file might refuse deletion, in which case the remainder just stays. Folders made by the current process are safe because they are far newer than the cutoff. The paths callers receive keep the same shape.

A test should build a small tree and set the times explicitly. It should pin down that an old Guid folder goes, including one with a read-only file, and that one with a recent nested file stays. A recently created copy with an old write time should stay as well, as should an old folder with a file held open, with its contents complete. Loose files and folders with ordinary names must survive at any age, and a suffixed remainder must go even when its write time is fresh. Since the work is queued, such a test should call the cleanup directly through reflection or wait with a time limit.

@@ -4,7 +4,9 @@
  * Initialize before returning. So the first read of any of them creates the base, log and working
  * folders, and copies the settings and UI state files from older locations when the new ones are
  * missing. Working folders are made per category, with the category turned into a folder-safe
- * name. CreateWorkingDirectory adds a fresh unique folder under that on each call.
+ * name. CreateWorkingDirectory adds a fresh unique folder under that on each call. Once per
+ * process, Initialize also queues a background cleanup that removes such unique folders when
+ * nothing in them has changed for the retention period, for example after a crashed export.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Zero until the first Initialize call, then one for the rest of the process. It is set
-        /// before setup runs, so a setup that fails is not tried again.
+        /// before setup runs, so a setup that fails is not tried again, and the cleanup of
+        /// abandoned working folders is queued at most once per process.
         /// </summary>
         private static int _initialized;
 
@@ -33,6 +36,23 @@
         private static readonly string WorkingDirValue =
             Path.Combine(BaseDirValue, "Working", "SelectionExport");
 
+        /// <summary>
+        /// Guid format of the folder names made by CreateWorkingDirectory. The cleanup recognises
+        /// its candidates by the same format, so folders with other names are never removed.
+        /// </summary>
+        private const string WorkingFolderNameFormat = "N";
+
+        /// <summary>
+        /// Added to the name of an abandoned folder just before it is deleted. A folder that still
+        /// carries it was left by an interrupted cleanup and can be deleted whatever its age.
+        /// </summary>
+        private const string DiscardedSuffix = ".del";
+
+        /// <summary>
+        /// How long a unique working folder may go without any change before it counts as abandoned.
+        /// </summary>
+        private static readonly TimeSpan WorkingFolderRetention = TimeSpan.FromDays(7);
+
         private static readonly string SettingsFileValue =
             Path.Combine(BaseDirValue, "SelectionExporter.settings.json");
 
@@ -132,7 +152,11 @@
         {
             // The Guid "N" format gives 32 hex digits with no hyphens, so each call gets its own
             // new folder under the category folder, which GetWorkingDirectory has already created.
-            string root = Path.Combine(GetWorkingDirectory(category), Guid.NewGuid().ToString("N"));
+            // Callers should delete the folder when done; one left behind is removed by a later
+            // session after the retention period.
+            string root = Path.Combine(
+                GetWorkingDirectory(category),
+                Guid.NewGuid().ToString(WorkingFolderNameFormat));
             Directory.CreateDirectory(root);
             return root;
         }
@@ -142,7 +166,8 @@
             Initialize();
             // The category passes through SanitizeToken, so "Slice Tool-1" becomes the folder
             // "Slice_Tool_1". CreateDirectory does nothing when the folder already exists, so
-            // repeated calls return the same existing folder.
+            // repeated calls return the same existing folder. The cleanup never removes this folder
+            // or the files a caller puts directly in it.
             string path = Path.Combine(WorkingDirValue, SanitizeToken(category));
             Directory.CreateDirectory(path);
             return path;
@@ -167,6 +192,9 @@
                 Directory.CreateDirectory(WorkingDirValue);
                 MigrateFirstAvailableFile(SettingsFileValue, LegacySettingsFile, OlderLegacySettingsFile);
                 MigrateFirstAvailableFile(UiStateFileValue, LegacyUiStateFile);
+
+                // Old exports can be large, so the first caller does not wait for their removal.
+                ThreadPool.QueueUserWorkItem(_ => RemoveAbandonedWorkingFolders());
             }
             catch
             {
@@ -211,6 +239,115 @@
             }
         }
 
+        /// <summary>
+        /// Looks at the direct subfolders of every category folder and removes the abandoned ones.
+        /// It runs on a pool thread, so no exception may leave it.
+        /// </summary>
+        private static void RemoveAbandonedWorkingFolders()
+        {
+            try
+            {
+                DateTime cutoffUtc = DateTime.UtcNow - WorkingFolderRetention;
+                foreach (string categoryDir in Directory.GetDirectories(WorkingDirValue))
+                {
+                    foreach (string folder in Directory.GetDirectories(categoryDir))
+                    {
+                        RemoveIfAbandoned(folder, cutoffUtc);
+                    }
+                }
+            }
+            catch
+            {
+                // A folder could not be listed; a later session tries again.
+            }
+        }
+
+        private static void RemoveIfAbandoned(string folder, DateTime cutoffUtc)
+        {
+            try
+            {
+                string name = Path.GetFileName(folder);
+                bool discarded = name.EndsWith(DiscardedSuffix, StringComparison.Ordinal);
+                if (discarded)
+                {
+                    name = name.Substring(0, name.Length - DiscardedSuffix.Length);
+                }
+
+                if (!Guid.TryParseExact(name, WorkingFolderNameFormat, out _))
+                {
+                    return;
+                }
+
+                if (!discarded)
+                {
+                    if (GetLatestActivityUtc(new DirectoryInfo(folder)) >= cutoffUtc)
+                    {
+                        return;
+                    }
+
+                    // The rename fails while any file below is open, so a folder still in use is
+                    // left complete instead of being half deleted.
+                    string discardedFolder = folder + DiscardedSuffix;
+                    Directory.Move(folder, discardedFolder);
+                    folder = discardedFolder;
+                }
+
+                DeleteTree(new DirectoryInfo(folder));
+            }
+            catch
+            {
+                // In use or not accessible; go on with the next folder.
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest creation or write time in the tree. Creation times count because a
+        /// copied file keeps the write time of its source.
+        /// </summary>
+        private static DateTime GetLatestActivityUtc(FileSystemInfo entry)
+        {
+            DateTime latest = entry.CreationTimeUtc > entry.LastWriteTimeUtc
+                ? entry.CreationTimeUtc
+                : entry.LastWriteTimeUtc;
+
+            if (entry is DirectoryInfo directory && !IsLink(directory))
+            {
+                foreach (FileSystemInfo child in directory.GetFileSystemInfos())
+                {
+                    DateTime childLatest = GetLatestActivityUtc(child);
+                    if (childLatest > latest)
+                    {
+                        latest = childLatest;
+                    }
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Deletes an entry and everything below it, read-only files included. A link to another
+        /// directory is removed without touching its target.
+        /// </summary>
+        private static void DeleteTree(FileSystemInfo entry)
+        {
+            if (entry is DirectoryInfo directory && !IsLink(directory))
+            {
+                foreach (FileSystemInfo child in directory.GetFileSystemInfos())
+                {
+                    DeleteTree(child);
+                }
+            }
+
+            entry.Attributes = FileAttributes.Normal;
+            entry.Delete();
+        }
+
+        private static bool IsLink(DirectoryInfo directory)
+        {
+            return (directory.Attributes & FileAttributes.ReparsePoint) != 0;
+        }
+
         private static string SanitizeToken(string value)
         {
             // A null, empty or all-whitespace category maps to the folder name "Working".
